The Records helper in the exporter tests reduces each exported record to its UniqueID and a deleted mark. Most tests can therefore tell which objects were written, but not what was written for them. A changed property that is exported with its old value, or a record written without its name, would still pass.

The tests should be able to read one property of every record in the same compact form, for example "all: M1=One M2=Two". Existing uses must keep their current output. A few tests should then be sharpened, and new cases should cover records that lack the property and an exported change of value.

Records loads the output file, takes the Mode attribute of the root and joins the UniqueID of every child element, adding "(deleted)" when the Deleted attribute is "1". This compact string carries most of the assertions in these tests. It answers which objects went out and in which mode. It says nothing about their contents. Only the first test reaches into a manufacturer record, for M1's NAME, COUNTRY and RATING, and it has to use an XPath query and concatenate InnerText by hand to do it.

That leaves a real gap. ExportChanges is meant to write objects saved since a date, and the tests only check that the right UniqueIDs appear. If an object were re-saved with a new name and the exporter wrote a stale value, or no NAME at all, every current assertion would still hold. The same applies to ExportSelected, to the server export for an exchange and to the picture test. In each of them the records are identified but their payload is never checked.

My plan is an optional field argument on Records. When it is given, each record shows the text of its child element with that name after an equals sign. Without it, the output is exactly what it is today, so "all: M1 M2" and "changes: M2(deleted) M3" keep their meaning. The existing calls pass only the exporter, so a defaulted parameter leaves them all unchanged.

I considered letting each test do its own XPath work, as the first test does. That would spread Load and SelectSingleNode calls across many tests, and the result would read worse than the one-line strings the rest of the file relies on. I also considered accepting several fields at once, something like "M1=One|CZ|4". That becomes ambiguous as soon as one record lacks a field, and M2 lacks two. One field per call keeps each string easy to read, and a test can simply call Records twice.

Missing and empty elements need a decision. M2 was created with only NAME, so its COUNTRY and RATING are either absent from the XML or written as empty elements. These tests do not fix which one the exporter does, and I do not want the helper to depend on it. So a record whose element is missing, or has empty text, shows its UniqueID alone. "all: M1=CZ M2" then holds under both behaviours. The cost is that the helper cannot tell absent from empty. Records is about which values were exported, not about XML layout, so I accept that and say so in its summary.

The value sits between the UniqueID and the deleted mark, as in "M3=Three" or "M4(deleted)". Keeping "(deleted)" at the end matches the existing format, and a reader can still scan the IDs first. I put the lookup in a small static helper next to Records. It uses the XmlElement indexer, which returns the first child element with the given name or null. A null field gives null at once, so the default path never looks up anything. The Cast to XmlElement is untouched, so the note that it throws on a non-element child stays true.

Here is an example. After ExportAll("MANUFACTURER") on the fresh shop, Records(exporter) gives "all: M1 M2" today and still gives that afterwards. Records(exporter, "NAME") will give "all: M1=One M2=Two". The XSL test already shows that both names are written, since its output is MAKER One and MAKER Two. Records(exporter, "COUNTRY") gives "all: M1=CZ M2", and RATING gives "all: M1=4 M2". I put these three calls, plus the bare call, in a new test. That test pins down both the field format and the rule for missing or empty elements.

The second new test covers what the gap was about: an exported change of value. It follows the setup of the existing changes test. M1 and M2 are dated two days back and from is one day back. Then M1 is imported again in "changes" mode with NAME "Uno", using the same Importer and File calls the first test uses for M3. The import saves M1 after from and M2 stays old. The expected result is "changes: M1=Uno". Without the field, that test could only confirm that M1 was written, not that its new name was.

In the selection test, the list of "M2" and "NONE" gives "changes: M2" today. I add "changes: M2=Two" with NAME, so the selected record is shown to carry its name as well. For the empty list, I also check that a field leaves "changes: " unchanged. With no records, the field has nothing to attach to, and the helper must not invent a separator.

In the server-export test, the expected "all: M1" gains a NAME check of "all: M1=One". The server path filters by the exchange's dates, and this confirms that the record it keeps is a full one and not a stub with only a UniqueID.

The picture test is the delicate one, because it has a deleted record. I do not know whether a deleted record in changes mode keeps its properties, and I will not assert either way. M4 was imported with only a LOGOS element and never had a NAME, so under the missing-or-empty rule it renders as "M4(deleted)" in both cases. The NAME-bearing expectation is therefore "changes: M2=Two M3=Three M4(deleted)". That checks M2's stored name and M3's imported name and makes no claim about deleted payloads. For the same reason I leave the existing changes test with the deleted M2 alone. There, M2 had a name before deletion, and a field-based assertion would depend on exactly the behaviour I cannot vouch for.

No existing check is dropped or loosened. Every current Records call keeps its argument list and expected string, and the new assertions come after the old ones. The file header says Records reduces the output to the Mode attribute and UniqueIDs, which becomes incomplete, so I extend that sentence to mention the optional property. I also extend the summary of Records with the "M1=One" form and the rule that a missing or empty element shows nothing. The comment in the selection test about "changes: " for an empty list gets a clause saying a field does not change that. The picture test's closing comment gains a sentence on why M4 shows no name.

@@ -2,8 +2,9 @@
  * Tests of Exporter against a fresh Shop holding two manufacturers, M1 and M2. Each test builds an
  * exporter from the shop's exchange config, exports under an exchange name, then reads the written
  * XML back. Most tests check the result through Records, which reduces the output to its root Mode
- * attribute and the UniqueIDs of its records. Because xUnit creates a new instance for each test,
- * every test starts from its own shop, and Dispose releases it.
+ * attribute and the UniqueIDs of its records, optionally each followed by the text of one property.
+ * Because xUnit creates a new instance for each test, every test starts from its own shop, and
+ * Dispose releases it.
  */
 using System;
 using System.Data;
@@ -58,13 +59,27 @@
 
         /// <summary>
         /// Produces, for example, "changes: M2(deleted) M3", with the root's Mode first and deleted
-        /// records marked; the Cast throws if the root has a child that is not an element.
+        /// records marked; the Cast throws if the root has a child that is not an element. Given a
+        /// field, each record also shows the text of its child element of that name, as in
+        /// "all: M1=One M2=Two"; a record without that element, or with an empty one, shows its
+        /// UniqueID alone, so "all: M1=CZ M2" reads the same whether M2's COUNTRY is left out or
+        /// written empty.
         /// </summary>
-        static string Records(Exporter exporter)
+        static string Records(Exporter exporter, string field = null)
         {
             XmlDocument doc = Load(exporter);
             return doc.DocumentElement.GetAttribute("Mode") + ": " + string.Join(" ", doc.DocumentElement.ChildNodes.Cast<XmlElement>()
-                .Select(e => e.GetAttribute("UniqueID") + (e.GetAttribute("Deleted") == "1" ? "(deleted)" : "")));
+                .Select(e => e.GetAttribute("UniqueID") + FieldText(e, field) + (e.GetAttribute("Deleted") == "1" ? "(deleted)" : "")));
+        }
+
+        /// <summary>
+        /// Gives "=text" for the record's child element named field, or nothing when no field is
+        /// asked for or the element is missing or empty.
+        /// </summary>
+        static string FieldText(XmlElement record, string field)
+        {
+            XmlElement element = field == null ? null : record[field];
+            return element == null || element.InnerText.Length == 0 ? "" : "=" + element.InnerText;
         }
 
         [Fact]
@@ -209,17 +224,50 @@
         }
 
         [Fact]
+        public void RecordsShowAPropertyOfEachRecordWhenAsked()
+        {
+            Exporter exporter = Exporter();
+            exporter.ExportAll("MANUFACTURER");
+            // M2 was added with a name only, so it shows no COUNTRY and no RATING, whether the
+            // exporter leaves those elements out or writes them empty.
+            Assert.Equal("all: M1=One M2=Two", Records(exporter, "NAME"));
+            Assert.Equal("all: M1=CZ M2", Records(exporter, "COUNTRY"));
+            Assert.Equal("all: M1=4 M2", Records(exporter, "RATING"));
+            // Without a field the records stay bare UniqueIDs.
+            Assert.Equal("all: M1 M2", Records(exporter));
+        }
+
+        [Fact]
+        public void ExportChangesWritesTheNewValueOfAChangedProperty()
+        {
+            // Both objects are dated two days back and from is one day back; importing a new NAME
+            // for M1 saves it again, so only M1 is written, and with the imported name.
+            _shop.SetSystem("M1", "datChangedOn", DateTime.Now.AddDays(-2));
+            _shop.SetSystem("M2", "datChangedOn", DateTime.Now.AddDays(-2));
+            DateTime from = DateTime.Now.AddDays(-1);
+            _shop.Importer(_shop.File("Mode=\"changes\"", "<MANUFACTURER UniqueID=\"M1\"><NAME>Uno</NAME></MANUFACTURER>"), "Manufacturers").Import("MANUFACTURER");
+            Exporter exporter = Exporter();
+
+            exporter.ExportChanges(from, "MANUFACTURER");
+
+            Assert.Equal("changes: M1=Uno", Records(exporter, "NAME"));
+        }
+
+        [Fact]
         public void ExportSelectedWritesOnlyTheStoredOnesOfTheList()
         {
             Exporter exporter = Exporter();
-            // "NONE" matches no stored object, so only M2 is written; an empty list still yields
-            // SUCCESS and a "changes" root with no records, which Records renders as "changes: ".
+            // "NONE" matches no stored object, so only M2 is written, with its name; an empty list
+            // still yields SUCCESS and a "changes" root with no records, which Records renders as
+            // "changes: " with or without a field.
             exporter.ExportSelected(new[] { "M2", "NONE" }, "MANUFACTURER");
             Assert.Equal("changes: M2", Records(exporter));
+            Assert.Equal("changes: M2=Two", Records(exporter, "NAME"));
 
             exporter = Exporter();
             Assert.Equal(EnumFinishState.SUCCESS, exporter.ExportSelected(new string[0], "MANUFACTURER"));
             Assert.Equal("changes: ", Records(exporter));
+            Assert.Equal("changes: ", Records(exporter, "NAME"));
         }
 
         [Fact]
@@ -268,6 +316,7 @@
             exporter.ExportAll("MANUFACTURER");
 
             Assert.Equal("all: M1", Records(exporter));
+            Assert.Equal("all: M1=One", Records(exporter, "NAME"));
         }
 
         [Fact]
@@ -288,9 +337,11 @@
             exporter.ExportChanges(DateTime.MinValue, "MANUFACTURER");
 
             // Only M3's picture is listed, and M4's is not, while the records expected are M2, M3
-            // and the deleted M4, without M1.
+            // and the deleted M4, without M1. M4 was imported without a NAME, so it shows none
+            // whether or not deleted records carry their properties.
             Assert.Equal(new[] { "l.png" }, exporter.PictureInfos.Select(p => p.Path));
             Assert.Equal("changes: M2 M3 M4(deleted)", Records(exporter));
+            Assert.Equal("changes: M2=Two M3=Three M4(deleted)", Records(exporter, "NAME"));
         }
 
         [Fact]
